The register field definitions can only be reached one name at a time, and the fields of one register are spread over several blocks. Anyone who wants to walk or dump a whole register has to collect them by hand and can easily miss one. Callers should be able to ask for all fields of a register by its index, 0 to 5, highest bit first, with any other index rejected.

Each field here is a separate static readonly value, and the only thing tying it to its register is the first number passed to the constructor. The comment on register 1 already admits that its fields are declared out of bit order and tells the reader to look them up by register index, yet nothing in the class does that lookup. LineBlankrange (7 to 6) sits above WrapBlankGrade (15 to 12), and ScanCount and DclkDcuty, both in register 0, stand at the very end of the class, far from the register 0 fields that precede the register 1 comment. Code that wants a whole register must rebuild that grouping itself.

I want a public method that takes the register index and returns the fields, ordered by upper bit from high to low. A switch with one array per register fits best. Reading the index back from each model would avoid repeating the grouping, but this class only ever constructs those models, so which members they expose would still have to be checked. A static table would also work, but static initialisers run in textual order, so a table placed above some of the fields would pick them up before they are set. A method body has no such trap, and a fresh array per call means a caller who sorts or overwrites the result harms nobody else.

Take index 1. Today there is no call to make; the caller has to know the names. With the method, the result is WrapBlankGrade, CoupBlankGrade, LineBlankrange, LineFeedBlankEnhanceMode, FailureLEDEliminationEn, GrayDepth, in that order. Index 6 matches no case and raises ArgumentOutOfRangeException, as does -1. I prefer that to an empty array, because an empty answer would look like a register with no fields and hide a wrong index.

One thing deserves a warning in the documentation: the ranges are not disjoint. ScanCount covers bits 11 to 6 and DclkDcuty covers 8 to 2, so both claim bits 8 to 6, and SynAdjustEnable at bit 9 also falls inside ScanCount. I don't know which of these the chip honours in which mode, so I leave the numbers alone and list every field. Somebody who adds up the widths, or writes each field in turn, needs to know that the entries can overlap. The existing definitions keep their values, so the call that saves ScanCount through RegisterAddressHelper.SaveRecValue gets the same field as before.

The cost is that a new field now has to be entered twice, so the register 1 comment should point to the method and say so. A test can guard this: gather every public static field of the class by reflection and assert that each appears exactly once across indexes 0 to 5, thirty entries in all. It should also pin the order for register 1, where declaration order and bit order differ, and the exception for -1 and 6.

@@ -19,7 +19,8 @@
         public static readonly RegisterAddressModel SynAdjustEnable = new RegisterAddressModel(0, 9, 9);
         /// <summary>
         /// Register 1 fields are declared out of bit order, so look fields up by register index
-        /// rather than by position when adding one.
+        /// rather than by position when adding one. GetRegisterFields does that lookup; a new field
+        /// of any register has to be entered there too.
         /// </summary>
         public static readonly RegisterAddressModel LineBlankrange = new RegisterAddressModel(1, 7, 6);
         public static readonly RegisterAddressModel WrapBlankGrade = new RegisterAddressModel(1, 15, 12);
@@ -75,5 +76,31 @@
         /// </summary>
         public static readonly RegisterAddressModel ScanCount = new RegisterAddressModel(0, 11, 6);      // 扫描数写入值
         public static readonly RegisterAddressModel DclkDcuty = new RegisterAddressModel(0, 8, 2);        // Dclk占空比
+
+        /// <summary>
+        /// Returns every field of one register (index 0 to 5), ordered by upper bit from high to low.
+        /// Ranges can overlap, as ScanCount and DclkDcuty do, so the widths need not add up to the
+        /// register size. Each call returns a new array.
+        /// </summary>
+        public static RegisterAddressModel[] GetRegisterFields(int registerIndex)
+        {
+            switch (registerIndex)
+            {
+                case 0:
+                    return new[] { LowAshEnhanceUniformity, PartNumPerRef, ScanCount, SynAdjustEnable, DclkDcuty, CurrentGain };
+                case 1:
+                    return new[] { WrapBlankGrade, CoupBlankGrade, LineBlankrange, LineFeedBlankEnhanceMode, FailureLEDEliminationEn, GrayDepth };
+                case 2:
+                    return new[] { CurrentRange, ConstantCurrentInflectionPoint, OpentestVoltage, CouplingOptimizationMode, CouplingOptimizationStrength };
+                case 3:
+                    return new[] { LowGrayCompsentionLength, LowGrayCompsentionStrength, LowGrayCompsentionTime, EnergySavingMode, ScanMode, CouplingOptimizationEn };
+                case 4:
+                    return new[] { CompsentionSetting, N, M, LowGrayOptimize };
+                case 5:
+                    return new[] { CouplingBlankMode, LineFeedBlankMode, GrayEhanced };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(registerIndex), registerIndex, "Register index must be from 0 to 5.");
+            }
+        }
     }
 }
